When reading an IssueReadTransfers message fails partway, the instance is marked Faulted, but nothing says how far the read got. Some of the four counts are new and others are left over, with no way to tell which. Callers should be able to ask a message how many counts its last read restored, so a truncated message can be diagnosed. Wire layout, exceptions and Kind stay as they are.

The read path fills four fields straight from the reader, one after another, then sets Kind to Loaded. If any of those calls throws, the catch block sets Kind to Faulted and rethrows. The comment there already admits the consequence: counts read before the failure hold new values while the rest keep their old ones. Faulted is a single state covering four different failure positions, so someone inspecting the message afterwards cannot separate fresh counts from stale ones. All four share the type UInt32Value, so the values themselves give no hint either.

The missing fact is a position, and the read already passes through it, so I want to record it as it goes. A public RestoredCounts with a private setter, advanced after each successful read, is enough. Reading into locals and assigning all four at the end would remove the mixed state, but it would also change what a faulted instance holds today, and it still would not say where the input broke off. Wrapping the exception with a position would change what callers catch. A distinct PacketKind per position would push a detail of this message into a shared type.

Take a fresh message and input that ends right after the second count. Today ExpectedWrites and ExpectedReads have been filled, the third read throws, and Kind becomes Faulted; input ending after the first count leaves the same Kind. With the new property the first case reports 2 and the second reports 1, while the exception and the Faulted mark are unchanged. Complete input gives Loaded as before, with RestoredCounts at 4.

Two edge cases matter. An instance can be read more than once, so the number has to return to 0 before the first count is attempted; otherwise a good read followed by an immediate failure would still claim 4. The count being read when the exception occurs is also less certain than the present comment suggests: the field is passed as an out argument, so ReadInstance may have assigned it before throwing. I therefore want the documentation to promise only that the counts ahead of the failure are new and those after it are untouched, and to call the failing one unreliable. Assigning the properties by hand does not move the number, because it describes the last read only.

Tests should cut the input after zero, one, two and three counts and expect that same number along with Faulted and the original exception, then check that full input yields 4 and Loaded. Another should reuse a fully loaded instance on empty input and expect 0. A message that was never read should also report 0. The property is not part of the payload, and Write needs no change for it. The Value attribute or the base class probably does not enumerate public properties, but that still has to be checked, since an extra one would then turn up there.

@@ -73,6 +73,17 @@
         set { _totalTransfers = value; }
     }
 
+    /// <summary>
+    /// How many of the four counts the last Read restored, from 0 to 4 in wire order. It is 0 until
+    /// Read is called, and setting the properties by hand does not change it.
+    /// </summary>
+    /// <remarks>
+    /// After a fault, that many leading counts hold new values. The next one is the count whose read
+    /// failed and is not reliable; any after it keep what they held before. This is local
+    /// bookkeeping and is not part of the payload.
+    /// </remarks>
+    public int RestoredCounts { get; private set; }
+
     public override byte Port => Code;
     
     [System.ComponentModel.DefaultValue(false)]
@@ -106,18 +117,27 @@
         try
         {
 
+            // An instance can be read again, so progress from an earlier Read must not survive.
+            RestoredCounts = 0;
+
             // These four reads must stay in the order Write uses. Because all four fields share
             // one type, swapping two would silently exchange their values rather than fail.
+            // RestoredCounts advances only once the read before it has returned.
             TypeCodes.ReadInstance<UInt32Value>(reader, out _expectedWrites);
+            RestoredCounts = 1;
             TypeCodes.ReadInstance<UInt32Value>(reader, out _expectedReads);
+            RestoredCounts = 2;
             TypeCodes.ReadInstance<UInt32Value>(reader, out _expectedWriteReadTransfers);
+            RestoredCounts = 3;
             TypeCodes.ReadInstance<UInt32Value>(reader, out _totalTransfers);
+            RestoredCounts = 4;
             Kind = PacketKind.Loaded;
         }
         catch (System.Exception)
         {
             // If a later read throws, the counts read before it already hold new values while the
-            // rest keep their old ones; Faulted marks that mixed state.
+            // ones after it keep their old ones; Faulted marks that mixed state and RestoredCounts
+            // tells where it splits.
             Kind = PacketKind.Faulted;
             throw;
         }
